The layout and legend tests each lump several cases into one method. When one layout's rules change, the failure stops the method, and the layouts after it are never checked. The legend script is only tried with TOP_CENTER, even though the library offers eight positions and Program lets the user pick any of them. The shared comment also says no layout closes its style block, but nothing checks that.

Each layout and each offered legend position should run and report as its own case, the style-block claim should be checked, and the default-first order of positions should stay pinned.

Right now `EachLayoutOpensAStyleBlockWithItsOwnRules` is a single `[Fact]` that runs ten assertions in a row over five layouts: basic, embedded, left sidebar, right sidebar and bottom bar. xUnit stops a test at its first failed assertion. If `getCSSForEmbedded` loses its `height: 500px;` rule, the run reports only that. The left sidebar, right sidebar and bottom bar are never examined, so a second regression stays hidden until the first is fixed. The report names the method, not the layout, so the reader has to match the message to a line to see which layout broke.

The legend test has the same bundling and a real coverage gap as well. It calls `getLegendScript("TOP_CENTER")`, checks that the script pushes into `google.maps.ControlPosition.TOP_CENTER`, and in the same method pins the exact contents of `getGoogleLegendPositions()`. The other seven positions in that list are never passed to `getLegendScript`. The list exists to feed a user's choice into that method, so every entry should give a script that pushes the legend into the position it was given. As things stand, the parameter could be ignored for every value except TOP_CENTER and the suite would still pass.

There is also a claim that nobody checks. The comment in the layout test says every layout opens a style block but does not close it, and that the caller appends `</style>`. The assertions only check the opening. If a layout ever closes its own block, the page would get a second, stray `</style>`. The top-bar layout starts with the whole basic CSS and then adds its own blocks, so the same rule applies to it.

For the layouts I want a `[Theory]` with one row per layout, so each one runs and is reported on its own. One option is to pass a delegate such as `Func<AppLibrary, string>` in the member data. xUnit cannot serialise delegates, though, so test runners would fold all five rows into one entry, and that gives up the per-layout reporting that is the whole point. I'll pass a readable layout name and the expected rules as a `string[]`. Both serialise, so each row shows up as, for example, "left sidebar" with its own rules. A small private helper, `LayoutCSS`, turns the name into the matching getter call on the instance `lib`. It throws `ArgumentException` for an unknown name, so a typo in the data fails loudly instead of testing an empty string.

The rules in each row are copied exactly from the current assertions: the single `#map {   height: 100%; width: 100%;   }` line for basic, the five embedded parts, the sidebar triples with `float: left;` and `float: right;`, and the five bottom-bar parts. Since `AssertInOrder` takes `params string[]`, passing the row's array directly gives the same ordered, non-overlapping search as before. No check is loosened. Each row still asserts the `Environment.NewLine + "<style type=\"text/css\">"` prefix and the same parts in the same order, and now also `Assert.DoesNotContain("</style>", css)`.

The top-bar test keeps its own method. Its block-by-block width ordering depends on the `"}"` separators, and its comment explains why, so moving it into a data row would hide that reasoning. I'll add only the same `DoesNotContain("</style>")` check there, right after the assertion that it starts with the basic CSS.

The legend test splits into three pieces. The CSS check on `#legend {`, `#legend h3 {` and `#legend img {` becomes its own small fact. The exact-list assertion becomes its own fact and keeps its comment about Program using element 0 as the default. The script check becomes a theory whose data comes from `getGoogleLegendPositions()` itself.

Driving the theory from the library's own list, rather than copying the eight names a second time, keeps the two from drifting apart. If someone adds a position, it is tested automatically, and the exact-list fact will already have flagged the change. The member data method has to be static, so it creates a fresh `AppLibrary` to read the list. That is how the test class already builds its instance, through a parameterless constructor.

Inside the legend theory I keep the existing ordered checks: `document.getElementById("legend")`, `for (const key in icons)`, `legend.appendChild(div);`, and then the push. The push target is now built from the parameter. For the row LEFT_BOTTOM, the expected text is `map.controls[google.maps.ControlPosition.LEFT_BOTTOM].push(legend);`. Before this change that value was never passed in at all. For TOP_CENTER the expected text is the same as today's literal, so the case the suite already covered is unchanged.

To make sure the argument actually decides the target, each row also checks that no other offered position shows up as `ControlPosition.<name>]` in the script. The closing bracket is included on purpose. Every name follows the same `ControlPosition.` prefix and is followed by `]`, so one name cannot match inside another, for instance LEFT_TOP inside some longer name. A script that hard-coded TOP_CENTER would now fail on seven rows, and each failure would name its position.

There is one edge case in the data source. If `getGoogleLegendPositions()` ever returned an empty list, the theory would have no rows, and xUnit reports that as a failure rather than a silent pass. The exact-list fact would fail as well. The return type only needs to be enumerable, because the member data and the other-position loop both use `foreach`. The exact-list comparison already relies on that, since it passes the result to `Assert.Equal` against a string array.

Other changes follow from this. The test file needs `System.Collections.Generic` for `IEnumerable<object[]>`, which both member-data methods return. The summary comment at the top says the tests cover "each CSS layout" and "the legend". That stays true, but I'll sharpen it to say the legend is tried in every offered position, so the header matches what the tests now do.

The tests for the page frame, coordinate parsing and timestamp are untouched. They test one thing each, and the de-DE culture handling in the coordinate test has nothing to do with this. The method name `EachLayoutOpensAStyleBlockWithItsOwnRules` stays, now on a theory, so anyone filtering by that name still finds the layout checks. The legend method is replaced by three methods with more specific names. The library code does not change. These are test-only changes that pin behaviour the comments already describe.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that check the text fragments AppLibrary returns for building a map page. They cover
- * the page frame, each CSS layout, the legend, coordinate parsing and the timestamp. Most checks
+ * the page frame, each CSS layout, the legend in every offered position, coordinate parsing and
+ * the timestamp. Most checks
  * use AssertInOrder, which requires substrings to appear in a given sequence rather than matching
  * whole strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Xunit;
@@ -31,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps a layout name used in the theory data to the CSS that layout produces, so each
+        /// layout appears by name in the test report.
+        /// </summary>
+        private string LayoutCSS(string layout)
+        {
+            switch (layout)
+            {
+                case "basic": return lib.getCSSBasic();
+                case "embedded": return lib.getCSSForEmbedded();
+                case "left sidebar": return lib.getCSSForLeftSideBar();
+                case "right sidebar": return lib.getCSSForRightSideBar();
+                case "bottom bar": return lib.getCSSBottomBar();
+                default: throw new ArgumentException("Unknown layout " + layout, nameof(layout));
+            }
+        }
+
         [Fact]
         public void PageFrameOpensTitleAndClosesMapFunctionScriptAndHead()
         {
@@ -44,22 +63,25 @@
                 "\t}", "</script>", "</head>", "<body>");
         }
 
-        [Fact]
-        public void EachLayoutOpensAStyleBlockWithItsOwnRules()
+        public static IEnumerable<object[]> Layouts()
         {
+            yield return new object[] { "basic", new[] { "#map {   height: 100%; width: 100%;   }" } };
+            yield return new object[] { "embedded", new[] { "#content", "width: 1000px;", "#map {", "height: 500px;", "width: 700px;" } };
+            yield return new object[] { "left sidebar", new[] { "#sidebar", "float: left;", "#map" } };
+            yield return new object[] { "right sidebar", new[] { "#sidebar", "float: right;", "#map" } };
+            yield return new object[] { "bottom bar", new[] { "#map", ".as-table {", ".as-table-row {", "display: table-row;", "#content {" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void EachLayoutOpensAStyleBlockWithItsOwnRules(string layout, string[] rules)
+        {
+            string css = LayoutCSS(layout);
             // Every layout starts by opening a style block but does not close it; the caller
             // appends "</style>".
-            string open = Environment.NewLine + "<style type=\"text/css\">";
-            Assert.StartsWith(open, lib.getCSSBasic());
-            AssertInOrder(lib.getCSSBasic(), "#map {   height: 100%; width: 100%;   }");
-            Assert.StartsWith(open, lib.getCSSForEmbedded());
-            AssertInOrder(lib.getCSSForEmbedded(), "#content", "width: 1000px;", "#map {", "height: 500px;", "width: 700px;");
-            Assert.StartsWith(open, lib.getCSSForLeftSideBar());
-            AssertInOrder(lib.getCSSForLeftSideBar(), "#sidebar", "float: left;", "#map");
-            Assert.StartsWith(open, lib.getCSSForRightSideBar());
-            AssertInOrder(lib.getCSSForRightSideBar(), "#sidebar", "float: right;", "#map");
-            Assert.StartsWith(open, lib.getCSSBottomBar());
-            AssertInOrder(lib.getCSSBottomBar(), "#map", ".as-table {", ".as-table-row {", "display: table-row;", "#content {");
+            Assert.StartsWith(Environment.NewLine + "<style type=\"text/css\">", css);
+            Assert.DoesNotContain("</style>", css);
+            AssertInOrder(css, rules);
         }
 
         [Fact]
@@ -69,18 +91,43 @@
             // The top-bar CSS begins with the entire basic CSS, style opening included, and then
             // adds its own blocks.
             Assert.StartsWith(lib.getCSSBasic(), css);
+            // Like every other layout, the added blocks leave the style block open for the caller.
+            Assert.DoesNotContain("</style>", css);
             // The "}" between blocks makes each width match inside its own block, not a later one.
             AssertInOrder(css, ".root {", ".header {", ".content {", "#wrapper {", "#row {",
                 "#leftBlock {", "width:20%;", "}", "#centerBlock {", "width:60%;", "}", "#rightBlock {", "width:20%;", "}");
         }
 
         [Fact]
-        public void LegendIsStyledAndPushedIntoTheGivenControlPosition()
+        public void LegendIsStyledWithHeadingAndIconRules()
         {
             AssertInOrder(lib.getLegendCSS(), "#legend {", "#legend h3 {", "#legend img {");
-            string script = lib.getLegendScript("TOP_CENTER");
+        }
+
+        public static IEnumerable<object[]> LegendPositions()
+        {
+            foreach (string position in new AppLibrary().getGoogleLegendPositions())
+                yield return new object[] { position };
+        }
+
+        [Theory]
+        [MemberData(nameof(LegendPositions))]
+        public void LegendIsPushedIntoEachOfferedControlPosition(string position)
+        {
+            string script = lib.getLegendScript(position);
             AssertInOrder(script, "document.getElementById(\"legend\")", "for (const key in icons)",
-                "legend.appendChild(div);", "map.controls[google.maps.ControlPosition.TOP_CENTER].push(legend);");
+                "legend.appendChild(div);", "map.controls[google.maps.ControlPosition." + position + "].push(legend);");
+            // The closing bracket keeps one position name from matching inside another.
+            foreach (string other in lib.getGoogleLegendPositions())
+            {
+                if (other != position)
+                    Assert.DoesNotContain("ControlPosition." + other + "]", script);
+            }
+        }
+
+        [Fact]
+        public void LegendPositionsAreOfferedWithTheDefaultFirst()
+        {
             // Order is checked because Program uses element 0 as the default position.
             Assert.Equal(new[] { "LEFT_BOTTOM", "LEFT_CENTER", "LEFT_TOP", "RIGHT_BOTTOM", "RIGHT_CENTER", "RIGHT_TOP", "TOP_CENTER", "BOTTOM_CENTER" },
                 lib.getGoogleLegendPositions());
